The duplicate finder can misreport files that change or disappear while it runs. A file's size is taken in the first pass, but its fingerprint and the group size are read again much later. So a file that has since grown or shrunk can still be fingerprinted under its old size. A read that returns fewer bytes leaves zero padding in the hash. The group size can also come out as 0, or as a size other members never had. That gives wrong sizes, wrong wasted-space totals and the wrong verified/unverified decision. Files that change mid-scan should drop out, and each group should use the size its members were matched on.

The duplicate scan runs in three passes, and they can be far apart in time. Pass 1 records every file's length into a size bucket. Pass 2 opens each file in a bucket of two or more and calls QuickFingerprint with the bucket's recorded length. Pass 3 works on each fingerprint group. It reads the size again with `new FileInfo(candidates[0]).Length`, and that size decides whether the group is fully hashed (at most 512 MB), how big each row says it is, and how much is added to `wasted`.

QuickFingerprint trusts the `length` it is given, not the file as it is now. It sizes both buffers from that length. It calls `fs.Read` once for the head and once for the tail and ignores the return value, so any bytes not filled stay zero. Suppose a file was recorded at 40000 bytes and has shrunk to 20000 by pass 2. Then n is 40000, the head read fills only 20000 bytes, and the key becomes "40000-" plus the MD5 of 20000 real bytes followed by 60000 zeros. That key claims a size the file no longer has. A short read on a slow or network volume would pad with zeros in the same way.

Pass 3 has a related problem. Take a group whose members were all recorded and fingerprinted at 500 MB, where the first path has grown to 600 MB by the time pass 3 reads it. The size becomes 629145600, which is over 536870912, so `verified` is false. The whole group is then reported as "likely duplicate", every row shows 600 MB, and each spare adds 600 MB to the wasted total. If that first `FileInfo` call throws instead, `size` stays 0. The group then counts as within the limit whatever its real size, it may be fully hashed even though it is huge, and it adds nothing to `wasted`.

My fix keeps a single length for each group, the one recorded in pass 1, and makes every later step agree with it. In QuickFingerprint I compare `fs.Length` with the expected length and return null on a mismatch. Callers already drop files that return null. I also replace both single reads with a small static helper that loops until the requested count is read and reports false if the stream ends early, so the fingerprint never hashes padding. I call it ReadFull rather than ReadExactly, so it is not confused with the stream method of that name in newer runtimes.

In pass 2 I record the length for each fingerprint key in a dictionary as the key is created. Pass 3 then takes `size` from that dictionary and does not read the disk again. The key already starts with the length, so I could parse it back out of the string. An explicit map is clearer, though, and does not tie pass 3 to the key's text format. Every file in a group was confirmed at that length when it was fingerprinted. A file that changes after that point is still caught in verified groups, because FullHash of a different length will not match the others. Groups over the limit keep their existing unverified behaviour, but now with the correct size.

In the 500 MB example, if the first file grew before pass 2, it now fails the length check and drops out. The other members stay together at 500 MB, go through FullHash, and are reported as verified, with wasted counted at 500 MB per spare. If it grew between pass 2 and pass 3, the size is still 500 MB and the grown file simply fails to hash-match. In the shrink example, the 20000-byte file returns null and never enters a group.

Some edge cases need checking. A zero-length file gives n = 0, the length check passes, and the helper returns true at once, so behaviour does not change. The tail seek still happens only when `length > n`. Once the length check has passed, seeking back n bytes from the end is safe. The comment claiming the size is re-read from the first file becomes false, and I replace it. The doc comment now mentions the new null cases. FullHash and AddDuplicateGroup stay as they are. The other caller that compares two FullHash results is unaffected.

A test should cover several cases. It should truncate one of two equal-size files between recording and fingerprinting and expect null from QuickFingerprint. It should fingerprint an unchanged file twice and get the same key. It should check that a group's reported size and wasted total equal the pass-1 length even when the first path has changed or vanished before pass 3. A stream that returns a few bytes per read should still give the same fingerprint as a normal one.

@@ -113,10 +113,27 @@
 
 
         /// <summary>
+        /// Reads exactly count bytes into buffer from the stream's current position, looping over
+        /// short reads. Returns false if the stream ends before count bytes arrive.
+        /// </summary>
+        static bool ReadFull(Stream s, byte[] buffer, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int got = s.Read(buffer, done, count - done);
+                if (got <= 0) return false;
+                done += got;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hashes up to 64 KB from the start and up to 64 KB from the end as one MD5 stream. With
         /// length 100000, head is bytes 0..65535 and tail is the last 65536 bytes, which overlap.
         /// With length 1000, head is the whole file and tail stays 1000 zero bytes. Returns null on
-        /// any I/O error, and callers drop that file.
+        /// any I/O error, when the file's current length differs from length, or when a read ends
+        /// early, and callers drop that file.
         /// </summary>
         static string QuickFingerprint(string path, long length)
         {
@@ -125,17 +142,20 @@
             {
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // A file that has grown or shrunk since its length was recorded is no longer
+                    // comparable with the rest of its size group, so it is dropped.
+                    if (fs.Length != length) return null;
                     // n never exceeds 65536, so the cast to int cannot overflow.
                     int n = (int)Math.Min(65536L, length);
                     var head = new byte[n];
-                    fs.Read(head, 0, n);
+                    if (!ReadFull(fs, head, n)) return null;
                     var tail = new byte[n];
                     // For files no longer than n, the head already holds the whole file, so no
                     // seek is made.
                     if (length > n)
                     {
                         fs.Seek(-n, SeekOrigin.End);
-                        fs.Read(tail, 0, n);
+                        if (!ReadFull(fs, tail, n)) return null;
                     }
                     using (var md = MD5.Create())
                     {
@@ -207,6 +227,9 @@
 
                     // Pass 2: within a size group, fingerprint to split further.
                     var byFp = new Dictionary<string, List<string>>();
+                    // The pass-1 length behind each fingerprint, so pass 3 never has to read a
+                    // size from disk again.
+                    var fpLength = new Dictionary<string, long>();
                     foreach (var kv in bySize)
                     {
                         // Skips a size bucket with one file before any file content is read, which
@@ -214,12 +237,12 @@
                         if (kv.Value.Count < 2) continue;
                         foreach (string f in kv.Value)
                         {
-                            // kv.Key is the length recorded in pass 1 and is also the length
-                            // QuickFingerprint uses.
+                            // kv.Key is the length recorded in pass 1; QuickFingerprint returns
+                            // null if the file no longer has that length.
                             string fp = QuickFingerprint(f, kv.Key);
                             if (fp == null) continue;
                             List<string> lst;
-                            if (!byFp.TryGetValue(fp, out lst)) { lst = new List<string>(); byFp[fp] = lst; }
+                            if (!byFp.TryGetValue(fp, out lst)) { lst = new List<string>(); byFp[fp] = lst; fpLength[fp] = kv.Key; }
                             lst.Add(f);
                         }
                     }
@@ -231,10 +254,10 @@
                         // A fingerprint held by one file has no candidate duplicate.
                         if (candidates.Count < 2) continue;
 
-                        long size = 0;
-                        // The group size is read again from the first file; if that read fails,
-                        // size stays 0 and the group counts as within the limit.
-                        try { size = new FileInfo(candidates[0]).Length; } catch { }
+                        // Every file in the group was recorded at this length in pass 1 and
+                        // confirmed at it when fingerprinted, so a later change or failed read of
+                        // one file cannot give the group a wrong or zero size.
+                        long size = fpLength[kv.Key];
 
                         // The limit is 536,870,912 bytes, and a group exactly at that size is
                         // still hashed in full.
